The carriage workbench looks the same whether it is new, worn or almost destroyed. All three of its state folders get a copy of the same bundled model, so damage never shows, even though the game swaps between those folders as health drops. Artists should be able to ship separate models for the worn and broken states in the bundle. When a state's model is missing, that state should keep using the current model, so existing bundles behave exactly as they do today. The log should say how many states received their own model.

Right now `Registrar` loads one prefab, `MV_Bancada_Visual`, and clones the workbench. It then walks the folder names "New", "Worn" and "Broken". In each folder it destroys the existing children, instantiates that same `visual` under the folder, names it "Visual", strips its colliders and runs `Materiais.Aplicar` on it. All three folders end up holding identical copies. WearNTear probably toggles these folders as the piece loses health. That switching is what would show damage, but with identical contents nothing on screen changes.

The cause is simply that the loop has no way to pick a model per state. The prefab to instantiate is fixed before the loop starts. Adding that choice is the whole point. The folder walk, the collider refit and the registration are already right and should stay as they are.

I want two optional bundle names for the damaged states. I'll call them `MV_Bancada_Visual_Worn` and `MV_Bancada_Visual_Broken`, kept as private constants next to `Visual`. "New" always uses `Visual`. For "Worn" and "Broken" I try to load the matching variant from `Plugin.Bundle`. If that returns null, I fall back to `visual`. Unity's `LoadAsset` returns null for a name the bundle lacks, so a missing variant is not an error, just a fallback.

At that point `Plugin.Bundle` is known to be non-null. The method has already returned early when `visual` could not be loaded, and loading `visual` required the bundle. So the variant lookup needs no second bundle check. The early return and its error text, "Prefab MV_Bancada_Visual nao esta no bundle.", stay untouched. A bundle without the base visual still registers nothing.

I'll pull the per-folder work into a small helper that takes the folder and the chosen model and returns the placed copy. The steps stay in the same order: copy the children to an array and destroy them, instantiate with `instantiateInWorldSpace` false, name it "Visual", strip colliders, apply materials. The existing comments move with them, since they still describe exactly what happens. The choice of model goes into a second helper keyed by the state name.

I considered an inline dictionary from state to prefab name. That would need a new import. A switch on the same three literals the loop already uses is shorter and keeps "New" visibly tied to the base visual.

The loop still logs a warning and continues when a folder is missing. `primeiroVisual` is still set from the first copy placed, which is the "New" one when that folder exists. I add a counter that goes up whenever the chosen model is not the base `visual`. After the loop it is logged as "Bancada: N estado(s) com visual proprio." That way someone building a bundle can confirm the variants were picked up without placing the piece and damaging it in game.

The counter only counts folders that were actually found and filled. A variant whose folder is missing therefore doesn't inflate it.

Take a bundle that has only `MV_Bancada_Visual`. Today each of the three folders gets a copy of it. Afterwards each folder still gets a copy of it, because both variant lookups return null and fall back. The counter logs 0. The collider and roof point come out exactly as before, since the same three copies are measured.

Now take a bundle that also has `MV_Bancada_Visual_Broken`. Today the Broken folder shows the intact bench. Afterwards "New" and "Worn" hold the base visual and "Broken" holds the broken model, and the counter logs 1.

Bounds deserve a thought. `Materiais.LimitesLocais(bancada)` runs once over the whole clone after all visuals are placed, and the comment says the box matches their combined extent. With distinct variants, that union now includes the damaged models too. A broken model that spreads wider than the intact one would widen the collider even while the bench is new.

I'm keeping the union anyway. There is a single `collider` box shared by all states, and it cannot follow the state swaps without runtime code this file does not have. A box that covers every state is safer than one that lets a broken model poke through it. The practical guidance for artists is that variants should stay within the intact footprint. The existing comment remains accurate, so it stays.

Fragments stay disabled. `m_autoCreateFragments` is false and `m_fragmentRoots` is empty, and I am not pointing the fragment roots at the broken copy. How WearNTear would shatter a bundled model is a separate question. Mixing it into this change would risk debris that has no colliders, since the colliders are stripped from every copy.

Materials are still applied to every copy, variants included. That is what keeps them consistent with the base visual under the game's shaders.

Nothing callers rely on moves. `Nome` keeps its value, so the crafting station reference elsewhere and the test lookups by `Bancada.Nome` still resolve. The station name "Bancada de Carroças" and the piece config are unchanged. `Registrar` keeps its signature for the plugin's registration call. The header comment does need rewording, because it currently says every state folder receives a copy of the one bundled visual.

A test should pin down a few things. With the current bundle, the "New", "Worn" and "Broken" folders of the registered prefab each have exactly one child named "Visual", and none of them carries a Collider. The "collider" box should also keep its present size and centre. If a test bundle with a broken variant is ever added, the test should check that the Broken folder's "Visual" child comes from that variant while "New" does not.

@@ -1,9 +1,11 @@
 /*
  * Builds a crafting-station piece by cloning the game's workbench and swapping the model under
- * each of its New, Worn and Broken state folders for a copy of a bundled visual. The box collider
- * and roof-check point are then refitted to the local bounds that Materiais.LimitesLocais
- * computes, and the piece is registered on the Hammer. Nothing is registered if the bundle lacks
- * the visual.
+ * each of its New, Worn and Broken state folders for a copy of a bundled visual. The Worn and
+ * Broken folders take their own bundled variant when the bundle has one and fall back to the
+ * New visual otherwise, so the piece shows its damage as WearNTear switches states. The box
+ * collider and roof-check point are then refitted to the local bounds that
+ * Materiais.LimitesLocais computes, and the piece is registered on the Hammer. Nothing is
+ * registered if the bundle lacks the base visual.
  */
 using System.Linq;
 using global::Jotunn.Configs;
@@ -17,6 +19,11 @@
 	public const string Nome = "MV_Bancada_Carroca";
 
 	private const string Visual = "MV_Bancada_Visual";
+
+	// Optional variants for the damaged states; a state whose variant is absent reuses Visual.
+	private const string VisualGasto = "MV_Bancada_Visual_Worn";
+
+	private const string VisualQuebrado = "MV_Bancada_Visual_Broken";
 
 	public static void Registrar()
 	{
@@ -38,6 +45,7 @@
 			}
 		}
 		GameObject primeiroVisual = null;
+		int variantes = 0;
 		foreach (string estado in new[] { "New", "Worn", "Broken" })
 		{
 			Transform pasta = bancada.transform.Find(estado);
@@ -46,28 +54,18 @@
 				Plugin.Log.LogWarning("Estado " + estado + " nao encontrado na bancada.");
 				continue;
 			}
-			// Children are copied to an array first, because destroying them while enumerating the
-			// transform would change the collection being walked.
-			Transform[] filhos = pasta.Cast<Transform>().ToArray();
-			foreach (Transform filho in filhos)
+			GameObject modelo = ModeloDoEstado(estado, visual);
+			if (modelo != visual)
 			{
-				Object.DestroyImmediate(filho.gameObject);
+				variantes++;
 			}
-			GameObject copia = Object.Instantiate(visual, pasta, false);
-			copia.name = "Visual";
-			// Colliders are stripped from each copy so the visual adds none of its own; the
-			// existing box collider is resized instead.
-			Collider[] colisores = copia.GetComponentsInChildren<Collider>(true);
-			foreach (Collider colisor in colisores)
-			{
-				Object.DestroyImmediate(colisor);
-			}
-			Materiais.Aplicar(copia);
+			GameObject copia = SubstituirModelo(pasta, modelo);
 			if (primeiroVisual == null)
 			{
 				primeiroVisual = copia;
 			}
 		}
+		Plugin.Log.LogInfo($"Bancada: {variantes} estado(s) com visual proprio.");
 		WearNTear desgaste = bancada.GetComponent<WearNTear>();
 		if (desgaste != null)
 		{
@@ -119,4 +117,48 @@
 		};
 		PieceManager.Instance.AddPiece(new global::Jotunn.Entities.CustomPiece(bancada, true, pieceBancada));
 	}
+
+	// Picks the bundled model for a state folder: New always uses the base visual, while Worn and
+	// Broken use their own variant when the bundle has it. Only called after the base visual was
+	// loaded, so the bundle is known to exist.
+	private static GameObject ModeloDoEstado(string estado, GameObject padrao)
+	{
+		string nome;
+		switch (estado)
+		{
+			case "Worn":
+				nome = VisualGasto;
+				break;
+			case "Broken":
+				nome = VisualQuebrado;
+				break;
+			default:
+				return padrao;
+		}
+		GameObject variante = Plugin.Bundle.LoadAsset<GameObject>(nome);
+		return variante != null ? variante : padrao;
+	}
+
+	// Replaces everything under a state folder with a copy of the given model and returns the copy.
+	private static GameObject SubstituirModelo(Transform pasta, GameObject modelo)
+	{
+		// Children are copied to an array first, because destroying them while enumerating the
+		// transform would change the collection being walked.
+		Transform[] filhos = pasta.Cast<Transform>().ToArray();
+		foreach (Transform filho in filhos)
+		{
+			Object.DestroyImmediate(filho.gameObject);
+		}
+		GameObject copia = Object.Instantiate(modelo, pasta, false);
+		copia.name = "Visual";
+		// Colliders are stripped from each copy so the visual adds none of its own; the
+		// existing box collider is resized instead.
+		Collider[] colisores = copia.GetComponentsInChildren<Collider>(true);
+		foreach (Collider colisor in colisores)
+		{
+			Object.DestroyImmediate(colisor);
+		}
+		Materiais.Aplicar(copia);
+		return copia;
+	}
 }
